The test driver posts each step to the program's message loop on a fixed 300 ms rhythm and assumes the window the step needs is already open by then. When a dialog, button, list entry or enabled control shows up later, for example after a slower scan, the step fails at once with a misleading error, or does nothing: clicking a disabled control or selecting a missing item passes silently. Steps should instead wait a few seconds for what they need and only then fail, with the same clear message. Tests should also be able to wait for an arbitrary condition.

Run starts the loop on the test thread and feeds it steps from a background thread. Before each step it waits 300 ms on the done event. Then the post lambda begins the step on the UI thread through invoker.BeginInvoke and waits only until the step has started. The step itself is never waited for, on purpose. A step that clicks something opening a modal dialog blocks inside ShowDialog, and the next step has to run in that nested loop. The whole scheme therefore rests on one assumption: 300 ms is always enough for the next window to be there.

That assumption is where the weakness lies. Take Press("OK") after a click that starts a scan and opens a message box when the scan is done. If the box is not open 300 ms after the click started, Top() still returns the main form. The assertion fails with "no button OK in Flashgrabber.FormFlashgrabber ...", the step closes every form, and the test reports a missing button when it was really only a slow window. Find<T> has the same problem in a rougher form: Last() throws a bare InvalidOperationException when no such form is open yet.

Some helpers are silent instead of wrong. Select sets Selected = names.Contains(item.Text) on whatever is in the list, so a name that has not been listed yet selects nothing and raises no error. Click calls PerformClick on a ToolStripItem or Button no matter whether it is enabled, and a disabled control ignores that call. A test built on either passes its step and then fails later at a place that has nothing to do with the cause.

Raising the fixed delay would only slow every test and still guess. Polling inside a step is impossible, because the step runs on the UI thread and a blocked UI thread never lets the awaited window appear. So the waiting has to happen on the driver thread. A step has to be able to say "not yet", and the driver then posts it again after the usual pause. I introduce an exception type nested in Driver, NotYetException, for that signal, and a readonly Patience of five seconds. Patience bounds how long one step may keep asking. After that, its last "not yet" counts as a real failure and goes through the same path as any other failure: failure is captured, CloseAll runs, and it is thrown from Run. The check is therefore not weakened, only given time. The message it ends with is the same text the helper would have failed with at once.

The delicate part is telling "asked to wait" apart from "opened a modal window". Post cannot wait for the step to finish, because a modal step does not finish until its dialog closes. I add a finished event, set in a finally around the step. After started, post waits on finished or done for at most 300 ms. A deferring step throws right away, before it does anything visible, so it finishes well within that time. A modal step does not, and the driver moves on as it does today. The cost is at most 300 ms extra after a step that opens a modal window, and nothing extra after ordinary steps.

One race remains. A step might throw its "not yet" just after the driver has stopped waiting for it. If the UI thread then marked it deferred, nobody would repost it and the step would be lost without a trace. To prevent that, post keeps a small gate object with two flags, deferred and answered. The UI thread decides whether to defer under the lock, and only if final is false and answered is not yet set. The driver sets answered under the same lock before it reads deferred. Whichever side comes second sees the other's decision, so a late "not yet" becomes a failure instead of vanishing.

Post becomes a Func<Action, bool, bool>. The second argument, final, tells the step that it may no longer defer, and the result says whether it did. The driver loop per step becomes a do/while: wait 300 ms on done and return if the loop has ended, then post with final set once DateTime.Now has reached the deadline, and repeat while post reports a deferral. The first attempt keeps today's 300 ms pause before it. The closing "a window stayed open" post passes final as true, since that check should never be retried.

The helpers then raise the signal where today they fail early or silently. Press throws NotYetException with the old "no button ..." text when the top form has no such button. It also throws when the button exists but is disabled, since a user would wait for it too. Dropping Assert.True there leaves the Xunit import in use for the assembly attribute. Find<T> uses LastOrDefault and throws "no open" plus the type name. Select first checks that every requested name is in the list and defers on the first missing one, so it no longer silently selects less than asked. Click reads Enabled from the ToolStripItem or Button and defers while the control is disabled. A small Await(condition, what) lets a step wait for something no helper knows about, such as a scan having filled the list to the expected count.

All these helpers check before they act, which matters because a deferred step is run again from the start. A test step that selects and then clicks repeats the harmless selection on the next attempt. A step that did something irreversible before a helper deferred would repeat it. That is worth a sentence in the exception's summary, which describes the reposting.

Compatibility for callers holds. Press, Find, Select, Click, Run and RunMain keep their signatures. A step that used to pass still passes on its first attempt with the same 300 ms pause before it. The only difference in output for Press is that a failing Press now reports through the new exception instead of an xunit assertion exception, with the same message, and does so after Patience instead of at once. Select with a name that never appears now fails where it used to do nothing. Click on a control that stays disabled now fails where it used to do nothing. These are the sharpened checks the task asks for.

An example: after a Click on buttonSaveAll, a dialog opens about one second later, and the next step is Press("Cancel"). Today that step runs 300 ms after the click started, finds only the main form, and fails with "no button Cancel in ...". With the change it runs at 300 ms and defers, then again about 300 ms later and defers. Around one second it finds the dialog, presses Cancel, and the test continues. If the dialog never opens, the attempt made once five seconds have passed fails with "no button Cancel in Flashgrabber.FormFlashgrabber ...".

A second example: Select(form, "4A1C3D2Bd01") posted while the list is still empty currently leaves nothing selected, and a later save silently saves nothing. Now it defers until the item is listed, or fails with "no item 4A1C3D2Bd01 in the list".

Tests worth writing against the driver itself: a step that defers twice and then succeeds must run three times and not fail the test. A step that always defers must fail with its own message after roughly Patience. A modal step followed by Press must still run the press inside the dialog's loop.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Drives the program's forms as a user would: each step runs inside the message loop
-    /// (Application.Run, ShowDialog) that the program itself runs.
+    /// (Application.Run, ShowDialog) that the program itself runs. A step whose window, button
+    /// or list item is not there yet waits for it, up to Patience, instead of failing at once.
     /// </summary>
     static class Driver
     {
@@ -23,6 +24,24 @@
         public static readonly string Cache = Path.Combine(Home, "Mozilla", "Firefox", "Profiles", "test.default", "Cache");
         public static readonly string Target = Path.Combine(Home, "target");
 
+        /// <summary>
+        /// How long a step may keep asking to wait for its window or condition before it fails.
+        /// </summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Thrown by a step that cannot run yet because its window, button or list item is not there;
+        /// Run posts the step again until it passes or Patience has run out. Steps are run again from
+        /// the start, so they should check before they act.
+        /// </summary>
+        public class NotYetException : Exception
+        {
+            public NotYetException(string message)
+                : base(message)
+            {
+            }
+        }
+
         static Driver()
         {
             // LocalApplicationData, and with it the cache and the program's temp folder, move here.
@@ -65,8 +84,9 @@
 
         /// <summary>
         /// Runs loop (which shows a form) and posts the steps to it one by one from another thread,
-        /// each when the one before it has started and its window had time to open; a failed step
-        /// closes all forms and is thrown here.
+        /// each when the one before it has started and its window had time to open. A step that
+        /// throws NotYetException is posted again every 300 ms until it passes or Patience has run
+        /// out; a failed step closes all forms and is thrown here.
         /// </summary>
         public static void Run(Action loop, params Action[] steps)
         {
@@ -74,9 +94,15 @@
             ManualResetEvent done = new ManualResetEvent(false);
             Control invoker = new Control();
             invoker.CreateControl();
-            Action<Action> post = action =>
+            // Posts the action and tells whether it asked to be posted again; once final is set it
+            // may no longer ask, and its NotYetException counts as a failure.
+            Func<Action, bool, bool> post = (action, final) =>
             {
                 ManualResetEvent started = new ManualResetEvent(false);
+                ManualResetEvent finished = new ManualResetEvent(false);
+                object gate = new object();
+                bool deferred = false;
+                bool answered = false;
                 try
                 {
                     invoker.BeginInvoke((Action)delegate
@@ -89,27 +115,52 @@
                         }
                         catch (Exception e)
                         {
-                            failure = failure ?? ExceptionDispatchInfo.Capture(e);
-                            CloseAll();
+                            bool retry = false;
+                            if (e is NotYetException)
+                            {
+                                lock (gate)
+                                    retry = deferred = !final && !answered;
+                            }
+                            if (!retry)
+                            {
+                                failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                                CloseAll();
+                            }
+                        }
+                        finally
+                        {
+                            finished.Set();
                         }
                     });
                     WaitHandle.WaitAny(new WaitHandle[] { started, done });
+                    // A step that opens a modal window only finishes when it closes; that is not waited for.
+                    WaitHandle.WaitAny(new WaitHandle[] { finished, done }, 300);
                 }
                 catch (InvalidOperationException)
                 {
                     // The loop has ended and the invoker is gone.
+                }
+                lock (gate)
+                {
+                    // A step that asks to wait only after this point has been passed on fails instead.
+                    answered = true;
+                    return deferred;
                 }
             };
             Thread driver = new Thread(() =>
             {
                 foreach (Action step in steps)
                 {
-                    if (done.WaitOne(300))
-                        return;
-                    post(step);
+                    DateTime deadline = DateTime.Now + Patience;
+                    do
+                    {
+                        if (done.WaitOne(300))
+                            return;
+                    }
+                    while (post(step, DateTime.Now >= deadline));
                 }
                 if (!done.WaitOne(10000))
-                    post(() => { throw new Exception("a window stayed open: " + Top().GetType()); });
+                    post(() => { throw new Exception("a window stayed open: " + Top().GetType()); }, true);
             });
             driver.IsBackground = true;
             driver.Start();
@@ -143,17 +194,34 @@
 
         public static T Find<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().Last();
-        }
-
-        /// <summary>
-        /// Clicks the button with this text in the topmost window (a dialog or message box).
+            T form = Application.OpenForms.OfType<T>().LastOrDefault();
+            if (form == null)
+                throw new NotYetException("no open " + typeof(T));
+            return form;
+        }
+
+        /// <summary>
+        /// Lets a step wait until condition holds, such as a scan having filled the list;
+        /// the step is posted again until then.
+        /// </summary>
+        public static void Await(Func<bool> condition, string what)
+        {
+            if (!condition())
+                throw new NotYetException("still waiting for " + what);
+        }
+
+        /// <summary>
+        /// Clicks the button with this text in the topmost window (a dialog or message box),
+        /// waiting for that window to open and the button to be enabled.
         /// </summary>
         public static void Press(string text)
         {
             Form top = Top();
             Button button = Controls(top).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
-            Assert.True(button != null, "no button " + text + " in " + top.GetType() + " " + top.Text);
+            if (button == null)
+                throw new NotYetException("no button " + text + " in " + top.GetType() + " " + top.Text);
+            if (!button.Enabled)
+                throw new NotYetException("button " + text + " in " + top.GetType() + " " + top.Text + " is disabled");
             button.PerformClick();
         }
 
@@ -186,15 +254,28 @@
             return Get<ListView>(form, "listView").Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
 
+        /// <summary>
+        /// Selects exactly the items with these names, waiting until all of them are listed.
+        /// </summary>
         public static void Select(FormFlashgrabber form, params string[] names)
         {
-            foreach (ListViewItem item in Get<ListView>(form, "listView").Items)
+            ListView list = Get<ListView>(form, "listView");
+            string missing = names.FirstOrDefault(name => !list.Items.Cast<ListViewItem>().Any(item => item.Text == name));
+            if (missing != null)
+                throw new NotYetException("no item " + missing + " in the list");
+            foreach (ListViewItem item in list.Items)
                 item.Selected = names.Contains(item.Text);
         }
 
+        /// <summary>
+        /// Clicks a menu item or button by its field name, waiting until it is enabled.
+        /// </summary>
         public static void Click(object owner, string name)
         {
             object control = Get<object>(owner, name);
+            bool enabled = control is ToolStripItem ? ((ToolStripItem)control).Enabled : ((Button)control).Enabled;
+            if (!enabled)
+                throw new NotYetException(name + " is disabled");
             if (control is ToolStripItem)
                 ((ToolStripItem)control).PerformClick();
             else
